On the host, a single failed read of the season facts takes the seasonal breeding rate away at once. If the provider throws or hands back text that cannot be parsed, the published facts go blank until the next good read, so a momentary hiccup switches the rate off and on again for everyone.

Let hosts choose a short grace period, as "Facts Grace Seconds" in the Seasons section, during which the last good facts stay in force. It should be off by default. Facts that are deliberately withdrawn must still end immediately, and nothing may carry over between sessions.

The host branch polls the provider about every quarter second and treats every outcome other than parseable text alike. An exception is caught and turned into an empty payload, and text that `SeasonBreeding.TryParse` rejects is replaced with an empty payload too. In both cases `reading` falls back to the default rate. The wrapped value then becomes empty, differs from what `facts` holds, and goes through `CyribexConfig.Amend`, so the loss is published as well as felt locally.

The cause is that a failure and an absence look the same by the time the payload is parsed. When no capability resolves, or the provider returns null or an empty string, there really are no season facts, and dropping the rate is right. When the provider throws or returns broken text, the host has learned nothing about the season, yet it acts as though the season had ended. I need to keep that distinction past the catch block, which a single `failed` flag does; non-empty text that does not parse counts as a failure on the same footing.

Take a grace of 5 seconds and a provider that gives a good payload at time 100, throws at 100.25 and gives the same payload at 100.5. Under the present lines the wrapped facts go from filled to empty and back to filled, which is two amendments, and `reading` is inactive in between. With the grace, the read at 100.25 finds a held payload 0.25 seconds old, parses it again and returns it. The wrapped text equals `facts.Value`, so nothing is amended and the rate does not flicker. If the provider instead returns an empty string at 100.25, the rate ends on that read, exactly as now.

I considered simply skipping the update whenever the provider fails. That is less code, but a provider that breaks for good would leave its last season in force for the rest of the session. A time limit avoids that. I measure it from the last good read, not from the first failure, so repeated failures cannot extend it, and comparing against the setting at the moment of use means a changed value applies straight away. The range runs from 0 to 30 seconds, which is plenty for a hiccup and still short for a season.

The default is 0 because hosts get an immediate cut-off today and should keep it unless they ask otherwise. The comparison is strict, so an age of zero or more is never below a grace of 0 and the held payload is never used. The setting only matters where facts are read from the provider, so I bind it as an ordinary entry on the same config file and leave the session-scoped `facts` entry, its wrapping and its format alone. Clients need no knowledge of the grace: they simply see the published facts stay put.

Held facts must not outlive the session they came from. `Tick` already resets `reading` when the session generation changes, so the held payload is cleared in the same place. `Shutdown` sets `generation` to -1, which should make the next session pass through that reset, so there I only let go of the config entry. A withdrawal clears the held payload too; otherwise empty facts followed by an exception could bring back a season the provider had already ended.

The parsing order needs some care, since `TryParse` writes straight into `reading`. A rejected payload may leave anything there, so the fallback either parses the held text into `reading` again or sets the default explicitly. I put this in one small method that returns the payload to publish, so the local rate and the published text always come from the same string. The breeding hooks call `Breeding` with the seasonal setting, and that call is unaffected.

A test should pin down five cases: a throw within the grace keeps both rate and facts, a throw after it clears both, malformed text behaves like a throw, an empty payload clears at once and a later throw does not revive it, and a new generation starts with nothing held. Running the throw case with a grace of 0 should show the immediate cut-off of today.

@@ -56,6 +56,9 @@
     {
         private static SeasonSyncReceipt receipt=new SeasonSyncReceipt();
         private static ConfigEntry<string> facts;
+        private static ConfigEntry<float> grace;
+        private static string held="";
+        private static float heldAt;
         private static SeasonBreedRate reading;
         private static long generation=-1;
         private static float nextRead;
@@ -74,6 +77,9 @@
             if(bound)return;
             facts=CyribexConfig.BindHidden(file,"Seasons","Effective Facts","",
                 "Managed by Shepherd: optional season facts from the host. Do not edit.",ConfigScope.Session);
+            grace=file.Bind("Seasons","Facts Grace Seconds",0f,new ConfigDescription(
+                "Host only: how long the last good season facts stay in force while reading them fails. 0 drops them at once.",
+                new AcceptableValueRange<float>(0f,30f)));
             SynchronizationManager.OnConfigurationSynchronized+=Synchronized;
             bound=true;
         }
@@ -99,6 +105,7 @@
             {
                 reading=default(SeasonBreedRate);
                 generation=session.Generation;
+                held="";
                 nextRead=0;
             }
             if(Time.unscaledTime<nextRead)return;
@@ -106,6 +113,7 @@
             if(session.IsAuthority && global::ZNet.instance.IsServer())
             {
                 string payload="";
+                bool failed=false;
                 try
                 {
                     Func<string> provider;
@@ -115,12 +123,9 @@
                 catch(Exception)
                 {
                     payload="";
+                    failed=true;
                 }
-                if(!SeasonBreeding.TryParse(payload,out reading))
-                {
-                    payload="";
-                    reading=default(SeasonBreedRate);
-                }
+                payload=Settle(payload,failed);
                 string wrapped=payload.Length==0?"":SeasonBreeding.Wrap(session.WorldId,session.SessionId,payload);
                 if(facts!=null && facts.Value!=wrapped)CyribexConfig.Amend(facts,"com.cyribex.shepherd",
                     ConfigScope.Session,wrapped);
@@ -136,6 +141,23 @@
             }
         }
 
+        // Sets the host's reading and returns the payload it came from, or "" when no facts apply.
+        private static string Settle(string payload,bool failed)
+        {
+            if(!failed && SeasonBreeding.TryParse(payload,out reading))
+            {
+                held=payload;
+                heldAt=Time.unscaledTime;
+                return payload;
+            }
+            // Empty facts without a failure are a withdrawal and get no grace.
+            if((failed || payload.Length>0) && held.Length>0 && grace!=null &&
+                Time.unscaledTime-heldAt<grace.Value && SeasonBreeding.TryParse(held,out reading))return held;
+            held="";
+            reading=default(SeasonBreedRate);
+            return "";
+        }
+
         internal static void Shutdown()
         {
             if(bound)
@@ -143,6 +165,7 @@
                 SynchronizationManager.OnConfigurationSynchronized-=Synchronized;
             }
             bound=false;
+            grace=null;
             facts=null;
             receipt=new SeasonSyncReceipt();
             reading=default(SeasonBreedRate);
